In the tutorial films, a key or mouse button that must be held looks exactly like one that is only tapped: it is either lit or not. A viewer cannot tell that letting go early will fail. Scenes should be able to show, on the key and mouse pictures themselves, that an input needs holding, how far along it is, and when it is complete. Existing scenes must look the same.

Key and MouseIcon each take one bool for the state of the input. In Key, pressed picks the accent fill over the pale one and drops the shadow under the cap; in MouseIcon it fills one of the two buttons with c.Acc. Both pictures therefore have two states, and a tap and a long hold differ only in how many frames the lit state lasts. Someone watching has no cue that duration matters, nor any sign of the moment when the hold has lasted long enough.

I want an optional hold value from 0 to 1 on both methods, drawn as a slim strip just under the picture. A trailing parameter that defaults to -1 means "not a hold", so a call such as Key(c, 58, 35, "SHIFT", fast) compiles as before and draws nothing extra. Zero has to stay distinct from the default, because an empty strip is useful in itself: it tells the viewer before the press that this input is going to be held. For the same reason the strip does not depend on pressed, and the scene decides when the value rises or falls back.

Scenes could place a Bar beside a key by hand, and the creature film already draws a Bar of 40 by 5 for its own purposes. That leaves every scene to work out the cap's width, which follows from the label, and to line the gauge up itself. Key knows w and MouseIcon is 12 wide, so they are the right places to do it. I prefer a plain strip three pixels high to calling Bar, since at this size every pixel should show progress. Both methods share one small helper so that the two inputs read alike.

Some values make this concrete. Today a cap at the minimum width of 13 with pressed true looks identical at the start and at the end of a hold. With hold at .5 it gains a 13-pixel dark track with 6 accent pixels filled, and the mouse gets 6 of 12. At .99 the cap shows 12 of 13 pixels, still in the accent colour; at 1 the whole strip fills and turns white, so completion is clear at a glance. A value of 1.3 is clamped to the same full white strip, and any negative value draws none.

The strip starts three pixels below the cap's unpressed bottom edge, which leaves one clear row under the two-pixel shadow and stops it from moving when the key sinks. Scenes that opt in need that room below the picture, so their layout still has to be checked by eye. A test should pin down that omitting hold leaves the pixels untouched for both pictures, that 0 draws only the track, that .5 fills the counts above, and that 1 and anything beyond it give the same white strip.

@@ -183,8 +183,9 @@
 
 	// ---- keyboard -----------------------------------------------------------
 	/// <summary>A keycap: <paramref name="label"/> on the pixel font, pressed when <paramref name="pressed"/>.
-	/// A pressed key sinks a pixel and takes the accent colour.</summary>
-	internal static void Key(TutoCtx c, int x, int y, string label, bool pressed)
+	/// A pressed key sinks a pixel and takes the accent colour. For a key that must be held,
+	/// <paramref name="hold"/> from 0 to 1 shows the progress in a strip underneath; below 0 there is none.</summary>
+	internal static void Key(TutoCtx c, int x, int y, string label, bool pressed, float hold = -1f)
 	{
 		var p = c.P;
 		// The key is never narrower than 13; longer labels get 4 pixels each side.
@@ -194,11 +195,15 @@
 		p.Fill(x, y + d, w, h, pressed ? c.Acc : 0xD8DCE6, 1f);
 		p.Box(x, y + d, w, h, pressed ? TutoPix.Mul(c.Acc, .6f) : 0x8A8F9A, 1f);
 		p.Text(label, x + (w - TutoPix.TextW(label)) / 2, y + 3 + d, 0x14121C, 1);
+		// Below the 2 pixel shadow with a row between. d is left out, so the strip stays put
+		// when the key sinks.
+		HoldStrip(c, x, y + h + 3, w, hold);
 	}
 
 	/// <summary>A mouse: body, two buttons and the wheel. <paramref name="button"/> 0 lights
-	/// the left one, 1 the right one, when <paramref name="pressed"/>.</summary>
-	internal static void MouseIcon(TutoCtx c, int x, int y, int button, bool pressed)
+	/// the left one, 1 the right one, when <paramref name="pressed"/>. For a button that must be held,
+	/// <paramref name="hold"/> from 0 to 1 shows the progress in a strip underneath; below 0 there is none.</summary>
+	internal static void MouseIcon(TutoCtx c, int x, int y, int button, bool pressed, float hold = -1f)
 	{
 		var p = c.P;
 		const uint Body = 0xD8DCE6, BodyDark = 0x6A6F80;
@@ -208,6 +213,20 @@
 		p.Fill(x + 6, y, 1, 7, BodyDark, 1f); // the split between the two buttons
 		p.Fill(x, y + 7, 12, 1, BodyDark, 1f); // the buttons' lower edge
 		p.Fill(x + 5, y + 2, 2, 3, BodyDark, 1f); // the wheel
+		HoldStrip(c, x, y + 15, 12, hold); // the body ends at y + 14
+	}
+
+	/// <summary>The progress strip under an input that must be held: a dark track that fills with the
+	/// accent colour and turns white once <paramref name="hold"/> reaches 1. Below 0 nothing is drawn.</summary>
+	private static void HoldStrip(TutoCtx c, int x, int y, int w, float hold)
+	{
+		if (hold < 0f) return;
+		// The track is drawn at hold 0 too, so the viewer knows before the press that it is a hold.
+		c.P.Fill(x, y, w, 3, 0x5A5F70, 1f);
+		// Rounded down, so the strip is only full when the hold is. With w 13 and hold .5 that
+		// is 6 pixels.
+		int done = (int)(w * Math.Min(1f, hold));
+		if (done > 0) c.P.Fill(x, y, done, 3, hold >= 1f ? White : c.Acc, 1f);
 	}
 
 	// ---- HUD ----------------------------------------------------------------
